The server connection is one-shot today. ConnectFromServer fires a single attempt and nothing limits how long it may hang, since the receive timeout does not apply to connecting. A refused or dropped connection is never retried, a lost link is never noticed, and the outcome flag is private and written from a worker thread without any guard. The component should keep the link up once asked to: give each attempt a deadline, probe an established link, reconnect after a failure or loss without hammering the server, let other code ask whether it is connected, and stop cleanly on request or when destroyed.

Right now ConnectFromServer builds the endpoint, creates a socket, sets ReceiveTimeout to 5000 and calls BeginConnect. ConnectCallback then runs EndConnect and sets Connect to true, or on failure logs "Callback", sets Connect to false and closes the socket. That is the whole life cycle. Update and Start are empty, and SocketConnected is a probe that nothing in this class calls. Nothing else in the program appears to use this class, so the public surface is free to grow as long as the existing members keep their shape.

Several weaknesses stand out. The comment beside ReceiveTimeout already concedes that the value does nothing for the connect attempt, so an unreachable host leaves the attempt pending for as long as the operating system allows, with Connect stuck at false and no feedback. A refused connection ends the story: Connect goes false and nothing tries again. An established link that later drops is never noticed, because Connect is only ever written by the callback. Connect is private, so no other script can even read the outcome. And the failure branch closes the Socket field rather than the socket the callback was handed. With a single attempt those are the same object, but as soon as attempts can be repeated, a late callback from an old attempt would close the new socket.

Threading matters here. ConnectCallback runs on a thread-pool thread, while Update and ConnectFromServer run on Unity's main thread. Unity's Time cannot be read from the worker thread, so every timing decision has to live in Update, and the callback may only record what happened. I will guard Connect, the Socket reference and the new bookkeeping fields with one private lock object, and take that lock in the callback, in Update, in ConnectFromServer and in the new Disconnect. Monitor locks are re-entrant, so if BeginConnect happens to complete synchronously and invokes the callback on the calling thread while the lock is held, nothing deadlocks.

The alternative the code seems to suggest is blocking: a synchronous Connect with a timeout, or waiting on the IAsyncResult handle. Either one freezes the frame, which is exactly what BeginConnect was chosen to avoid. A coroutine would work too, but it adds a second control path alongside Update, whereas Update is already there and empty. A small state machine polled once per frame is the least surprising choice.

The design is as follows. ConnectFromServer sets a keepConnected flag and starts an attempt through a private StartConnectAttempt, which the caller must invoke under the lock. StartConnectAttempt closes any previous socket, clears Connect, stamps connectStartTime with Time.realtimeSinceStartup and sets nextActionTime to start plus RETRY_INTERVAL_SECONDS (3). It then creates the socket, sets connecting to true before BeginConnect so a synchronous completion can clear it, and calls BeginConnect. If creating or starting the socket throws a SocketException, connecting goes back to false and Update retries once nextActionTime passes. Real time is used rather than scaled game time so that pausing the game with timeScale zero does not freeze the deadline.

Update does nothing unless keepConnected is set. While an attempt is pending it checks the deadline: once now minus connectStartTime reaches CONNECT_TIMEOUT_SECONDS (5), it logs, clears connecting and Connect, closes the socket and sets the next attempt for three seconds later. When idle and nextActionTime has passed, it either probes a connected socket with the existing SocketConnected and schedules the next probe CHECK_INTERVAL_SECONDS (1) later, or it starts a new attempt. If the probe fails it logs "Connection lost" before reconnecting. Tying the retry time to the start of the attempt means a refusal that comes back instantly still waits out the interval, so the server is not hit every frame.

The callback becomes tolerant of stale results. It takes the socket from AsyncState as before, but closes that socket on failure, not the field, and only touches Connect and connecting when that socket is still the current one. A socket that was replaced is always closed first, so its EndConnect throws and the catch merely closes it again. The one oddity is an attempt that succeeds after being replaced, which the extra identity check after EndConnect handles by closing it. A socket closed by the timeout in Update likewise makes EndConnect throw, and the flags it resets are already in that state. The existing comment about there being no link to shut down stays accurate, and the "Callback" log and the unused exception variable stay as they are.

Here are a few timelines. Suppose ConnectFromServer runs at t=10.0 against a host that never answers. Today Connect simply stays false and nothing further happens. After the change, the first frame at or past 15.0 closes the socket and sets nextActionTime to about 18.0, and the next attempt starts around then. Suppose instead the server refuses at t=10.2. Today Connect goes false and the socket is closed for good. Now the callback closes it and clears connecting, and Update starts a fresh attempt at 13.0. For a success at t=10.1, the first probe happens at 13.0 and then roughly once a second.

Disconnect clears keepConnected, connecting and Connect and closes the socket if there is one. OnDestroy calls it, so a destroyed component no longer leaves an open socket behind. A public read-only IsConnected returns Connect under the lock. The Connect field itself stays private and the Socket field keeps its name and type, so anything that reaches for Socket after ConnectFromServer still finds it. The one change a caller will notice beyond the new members is that calling ConnectFromServer a second time now closes the previous socket instead of leaking it alongside a new one. The header comment has to describe the new life cycle, and the ReceiveTimeout comment should point to where the connect deadline now lives.

There are some edge cases. Socket.Close on an already-closed socket is harmless, so the timeout path followed by a late callback is safe. SocketConnected is only called while Connect is true, which means a completed connect on a socket that has not been closed, so it never meets a disposed socket. Disconnect called during a pending attempt closes the socket, and the callback then sees a failure and resets flags that are already clear. Because keepConnected is false at that point, Update stays idle.

A test in play mode should cover these: an unreachable endpoint produces a new attempt roughly every eight seconds (five of timeout plus three of wait); a refusing port produces attempts three seconds apart; killing the server after a successful connect flips IsConnected to false within about a second and then reconnects once the server is back; and Disconnect or destroying the object stops all further attempts.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP connection to a fixed IPv4 host and port without blocking, and the completion
- * callback records the outcome in a flag. A separate probe tests any socket with a zero-byte send.
- * ConnectFromServer must run before the Socket field is used, and ConnectCallback then runs when
- * that attempt finishes.
+ * callback records the outcome in a flag. ConnectFromServer must run before the Socket field is
+ * used; from then on Update gives each attempt a deadline, probes a live link with a zero-byte
+ * send, and starts a new attempt after a failure, a timeout or a lost link until Disconnect runs.
+ * ConnectCallback runs on a worker thread, so the shared state is only touched under a lock.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -27,6 +28,29 @@
     public Socket Socket = null; 
     private bool Connect = false;
 
+    // Real-time seconds: how long one attempt may stay pending, the least time between the
+    // starts of two attempts, and how often a live socket is probed.
+    private const float CONNECT_TIMEOUT_SECONDS = 5f;
+    private const float RETRY_INTERVAL_SECONDS = 3f;
+    private const float CHECK_INTERVAL_SECONDS = 1f;
+
+    private readonly object stateLock = new object();
+    private bool connecting = false;
+    private bool keepConnected = false;
+    private float connectStartTime;
+    private float nextActionTime;
+
+    public bool IsConnected
+    {
+        get
+        {
+            lock (stateLock)
+            {
+                return Connect;
+            }
+        }
+    }
+
     void Start()
     {
     }
@@ -48,7 +72,42 @@
     // Update is called once per frame
     void Update()
     {
-
+        lock (stateLock)
+        {
+            if (!keepConnected)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (connecting)
+            {
+                if (now - connectStartTime >= CONNECT_TIMEOUT_SECONDS)
+                {
+                    // Closing the socket makes the pending EndConnect throw, so the late
+                    // callback only closes it again.
+                    Debug.Log("Connect timed out");
+                    connecting = false;
+                    Connect = false;
+                    Socket.Close();
+                    nextActionTime = now + RETRY_INTERVAL_SECONDS;
+                }
+                return;
+            }
+            if (now < nextActionTime)
+            {
+                return;
+            }
+            if (Connect)
+            {
+                if (SocketConnected(Socket))
+                {
+                    nextActionTime = now + CHECK_INTERVAL_SECONDS;
+                    return;
+                }
+                Debug.Log("Connection lost");
+            }
+            StartConnectAttempt();
+        }
     }
 
     public void SetupClient()
@@ -57,38 +116,95 @@
 
     private void ConnectCallback(IAsyncResult ar)
     {
-        try
-        {
-            Socket s1 = (Socket)ar.AsyncState;
-            // EndConnect throws if the attempt failed, which sends control to the catch that
-            // clears Connect.
-            s1.EndConnect(ar);
-            Debug.Log("Socket connected");
-            Connect = true;
-            
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("Callback");
-            Connect = false;
-            // The connect failed, so there is no link to shut down: the socket is only closed.
+        Socket s1 = (Socket)ar.AsyncState;
+        lock (stateLock)
+        {
+            try
+            {
+                // EndConnect throws if the attempt failed, which sends control to the catch that
+                // clears Connect.
+                s1.EndConnect(ar);
+                if (s1 != Socket)
+                {
+                    // A late result for an attempt that has been replaced.
+                    s1.Close();
+                    return;
+                }
+                Debug.Log("Socket connected");
+                Connect = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Callback");
+                // The connect failed, so there is no link to shut down: the socket is only closed.
+                s1.Close();
+                if (s1 == Socket)
+                {
+                    Connect = false;
+                }
+            }
+            finally
+            {
+                if (s1 == Socket)
+                {
+                    connecting = false;
+                }
+            }
+        }
+    }
+    public void ConnectFromServer()
+    {
+        lock (stateLock)
+        {
+            keepConnected = true;
+            StartConnectAttempt();
+        }
+    }
+
+    // Must be called under stateLock.
+    private void StartConnectAttempt()
+    {
+        if (Socket != null)
+        {
             Socket.Close();
         }
-    }
-    public void ConnectFromServer()
-    {
+        Connect = false;
+        connecting = false;
+        connectStartTime = Time.realtimeSinceStartup;
+        nextActionTime = connectStartTime + RETRY_INTERVAL_SECONDS;
         try
         {
             IPPoint = new IPEndPoint(IPAddress.Parse(DEFAULT_SERVER_HOST), DEFAULT_SERVER_PORT);
             Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // ReceiveTimeout applies only to blocking Receive calls, so it does not limit the
-            // connect attempt.
+            // connect attempt; Update enforces CONNECT_TIMEOUT_SECONDS instead.
             Socket.ReceiveTimeout = 5000;
+            connecting = true;
             Socket.BeginConnect(IPPoint, new AsyncCallback(ConnectCallback), Socket);
         }
         catch (SocketException)
         {
-        }
+            connecting = false;
+        }
+    }
+
+    public void Disconnect()
+    {
+        lock (stateLock)
+        {
+            keepConnected = false;
+            connecting = false;
+            Connect = false;
+            if (Socket != null)
+            {
+                Socket.Close();
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        Disconnect();
     }
 
     public bool SocketConnected(Socket s)
